Module topics are often lost or wrong when the module list is read. The topic reader cuts a module's object off at the first closing brace after its key, so any nested object before "topics" hides the list. A "]" or "}" inside a string cuts the array or object short. A space before the colon after "topics" means nothing is found. A "key" field in a nested object can be taken for the module's own. Topics should come from each module's own "topics" array however the server formats or nests the JSON.

ExtractTopics exists because the module topics are not trusted from the deserialized objects. After FetchModules wraps and parses the list, it replaces every module's topics with whatever ExtractTopics finds in the raw text for that module's key. The extraction is built from plain character searches, not from any reading of the JSON structure. That is where it goes wrong.

Today it finds the first regex match of the "key" field with the module's key value. It takes the object to start at the nearest '{' before that match, and to end at the first '}' after it. Inside that section it looks for the literal text "topics": with no whitespace allowed before the colon. It then takes the first '[' after that and the first ']' after that, and splits the text between them into quoted entries.

Each of those steps can fail on valid JSON. Take {"key":"a","meta":{"v":1},"topics":["x]","y"]}. The first '}' after the key closes "meta", so the section is {"key":"a","meta":{"v":1 and holds no "topics" label. The module gets an empty array. Drop the meta object and the same input still goes wrong, because the first ']' is the one inside "x]". The raw text then becomes "x and the result is nothing usable. With {"key":"a", "topics" : ["x"]} the label search fails because of the space, although the key search right above it allows whitespace. The nearest '{' before the key can also belong to a nested object that comes earlier in the module, so the section starts in the wrong place. The first "key" match may sit in a nested object of an earlier module that happens to carry the same value. And if no '}' follows the key, Substring gets a negative length and throws inside the coroutine. That would probably stop FetchAllCoroutine before it raises OnContentUpdated.

The fix is to make the two structural questions aware of JSON structure. Which object is this module? Where do its object and its topics array end? The entry loop at the end already does a reasonable job on a clean slice of array text, so it can stay.

I want one small scanner that walks from the start of the text up to a position. It tracks whether it is inside a string, honouring backslash escapes, and keeps a stack of open brace and bracket positions. At the position it reports the opening brace of the enclosing object. It does that only when the position is outside any string and the stack is exactly a '[' followed by a '{'. That means the position is a direct field of an element of the top-level list. The response body is a bare list, which the wrapping into an "items" field already relies on, so depth two is exactly "a module's own field". A second helper finds the brace or bracket that closes the one at a given index, again skipping strings and counting depth. I use it for the object end and the array end.

With these, the module object comes from iterating every regex match of the key field and taking the first one whose enclosing object is a list element. A "key" in a nested object no longer counts. The object end is the matching closer, not the first '}'.

For the topics label I use a regex that allows whitespace on both sides of the colon and requires a '[' as the value. A topics field set to null or a string then yields nothing rather than some later bracket. A candidate counts only if it lies inside the module's object and the scanner says its enclosing list element is the same objectStart. A nested "topics" or one in another module is then never taken. The bracketOpen index is the last character of that match, and bracketClose is its matching ']'. The existing check that either is negative still guards the Substring. The topicsRaw slice is now taken from json instead of the old section.

I considered keeping LastIndexOf('{') and walking backwards until a brace's matching closer lies past the key. That fails when a '{' sits inside a string value before the key, for example a name like "a{b". Scanning forward from the start has no such ambiguity, because it always knows whether it is in a string. Full escape decoding of the topics is a separate question: the entry loop keeps the backslash of an escaped quote, as its comment says. I leave that behaviour alone so this stays about finding the right text.

On the new lines, the first example as an element of the list gives objectStart 1 and objectEnd at its own final '}'. The only topics match is a direct field of that element, and the matching ']' is the last one, so topicsRaw is "x]","y". The loop yields x] and y. The spaced example yields x. An empty or missing key still returns an empty array before any scanning. No match, no enclosing list element, no closer, or no topics array all return an empty array as before. The comment in FetchModules about empty arrays therefore stays true. The thrown ArgumentOutOfRangeException on a truncated object becomes an empty result.

The scanner starts from index zero for each key and topics candidate, so work grows with modules times response length. Module lists are small enough that this is probably fine, and it keeps the code short. FindClosing on the array cannot run past the object, since the object's closer was found the same way. Unterminated strings make both helpers return -1 or reject the position, and that ends in an empty array.

Comments that describe the old behaviour have to change with it. That covers the example about the section ending at the first '}', the remark that the label needs no space before the colon, and the file header's line about matching by key. The header should say the match is on the module's own key field.

A test should pin down a few cases. A module with a nested object before "topics" must keep its topics. Brackets and braces inside topic strings and other string values must be skipped. Whitespace around the colon must be accepted. A nested object carrying the same "key" value in an earlier module must be ignored. A topics field that is not an array must give an empty array. Truncated text must give an empty array rather than an exception.

@@ -3,7 +3,8 @@
  * persistent instance. A fetch runs the two requests one after the other, using the session token
  * if there is one. Only after both does it mark the content loaded and raise OnContentUpdated.
  * Module topics are not taken from the deserialized objects. ExtractTopics reads them again from
- * the raw response text, matched to each module by its key.
+ * the raw response text, matched to each module by its own key field, with strings and nested
+ * values inside the module skipped over when finding where its object and topics array end.
  */
 using System;
 using System.Collections;
@@ -131,27 +132,36 @@
     /// </summary>
     private string[] ExtractTopics(string json, string key)
     {
-        // Only this module's own object is searched: the one whose "key" field has exactly this
-        // value, from its opening brace to its closing one.
-        Match keyField = string.IsNullOrEmpty(key)
-            ? Match.Empty
-            : Regex.Match(json, "\"key\"\\s*:\\s*\"" + Regex.Escape(key) + "\"");
-        if (!keyField.Success) return new string[0];
-
-        // The object is taken to start at the nearest '{' before the key and end at the first '}'
-        // after it. Example: for {"key":"a","topics":["x","y"]} the section is
-        // {"key":"a","topics":["x","y"] and topicsRaw becomes "x","y".
-        int objectStart = json.LastIndexOf('{', keyField.Index);
-        string section = json.Substring(objectStart, json.IndexOf('}', keyField.Index) - objectStart);
-        // The label is only found when written with no space before the colon.
-        int topicsStart = section.IndexOf("\"topics\":");
-        if (topicsStart < 0) return new string[0];
-
-        int bracketOpen = section.IndexOf("[", topicsStart);
-        int bracketClose = bracketOpen < 0 ? -1 : section.IndexOf("]", bracketOpen);
+        // Only this module's own object is searched: the element of the top-level list that has a
+        // "key" field of its own with exactly this value, from its opening brace to the brace that
+        // closes it. A matching "key" inside a nested object or inside a string is not taken.
+        if (string.IsNullOrEmpty(key)) return new string[0];
+        int objectStart = -1;
+        foreach (Match keyField in Regex.Matches(json, "\"key\"\\s*:\\s*\"" + Regex.Escape(key) + "\""))
+        {
+            objectStart = FindModuleObjectStart(json, keyField.Index);
+            if (objectStart >= 0) break;
+        }
+        if (objectStart < 0) return new string[0];
+        int objectEnd = FindClosing(json, objectStart);
+        if (objectEnd < 0) return new string[0];
+
+        // The label may have whitespace around its colon, but it must be a field of this same
+        // object, not of one nested in it. Braces and brackets inside strings are skipped, so for
+        // {"key":"a","meta":{"v":1},"topics":["x]","y"]} topicsRaw becomes "x]","y".
+        int bracketOpen = -1;
+        foreach (Match topicsField in Regex.Matches(json, "\"topics\"\\s*:\\s*\\["))
+        {
+            if (topicsField.Index < objectStart) continue;
+            if (topicsField.Index > objectEnd) break;
+            if (FindModuleObjectStart(json, topicsField.Index) != objectStart) continue;
+            bracketOpen = topicsField.Index + topicsField.Length - 1;
+            break;
+        }
+        int bracketClose = bracketOpen < 0 ? -1 : FindClosing(json, bracketOpen);
         if (bracketOpen < 0 || bracketClose < 0) return new string[0];
 
-        string topicsRaw = section.Substring(bracketOpen + 1, bracketClose - bracketOpen - 1).Trim();
+        string topicsRaw = json.Substring(bracketOpen + 1, bracketClose - bracketOpen - 1).Trim();
         if (string.IsNullOrEmpty(topicsRaw)) return new string[0];
 
         List<string> topics = new List<string>();
@@ -182,4 +192,51 @@
 
         return topics.ToArray();
     }
+
+    /// <summary>
+    /// Returns the index of the '{' that opens the element of the top-level list directly holding
+    /// the given position, or -1 when the position lies inside a string or in a nested value.
+    /// </summary>
+    private static int FindModuleObjectStart(string json, int position)
+    {
+        List<int> open = new List<int>();
+        bool inString = false;
+        for (int i = 0; i < position; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                if (c == '\\') i++;
+                else if (c == '"') inString = false;
+            }
+            else if (c == '"') inString = true;
+            else if (c == '{' || c == '[') open.Add(i);
+            else if ((c == '}' || c == ']') && open.Count > 0) open.RemoveAt(open.Count - 1);
+        }
+        if (inString || open.Count != 2 || json[open[0]] != '[' || json[open[1]] != '{') return -1;
+        return open[1];
+    }
+
+    /// <summary>
+    /// Returns the index of the brace or bracket that closes the one at the given index, skipping
+    /// over strings, or -1 when the text ends first.
+    /// </summary>
+    private static int FindClosing(string json, int open)
+    {
+        int depth = 0;
+        bool inString = false;
+        for (int i = open; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                if (c == '\\') i++;
+                else if (c == '"') inString = false;
+            }
+            else if (c == '"') inString = true;
+            else if (c == '{' || c == '[') depth++;
+            else if ((c == '}' || c == ']') && --depth == 0) return i;
+        }
+        return -1;
+    }
 }
